When an iPod song file is rejected or cannot be removed, the thrown exception only carries a human-readable message. Code that catches it has to parse the text to learn which file was involved. Both file-related exceptions should be able to carry the offending file's name, readable as a FileName property. Existing ways of constructing them must keep working unchanged.

`XPodFileNotAcceptableException` and `XPodFileCannotRemoveException` exist only to report a problem with one particular song file. Yet each offers just the two constructors it inherits in spirit from `XPodInvalidOperationException`: a message, or a message plus an inner exception. The song-removal code builds its message by splicing the song title into a Japanese sentence and appending the inner exception's text. The fact "which file" is therefore only inside a localized string. A UI that wants to list failed files, or retry them, has nothing structured to work with.

The fix I want is to let these two classes carry the file name as data. I add a three-argument constructor taking message, file name and inner exception, and keep the value in a private readonly field. A read-only `FileName` property exposes it. I considered putting the property on `XPodInvalidOperationException` instead. But that base type is also thrown for playlist naming errors and for a missing iPod directory, where a file name means nothing. So the information belongs on the two file-specific subclasses.

I also considered a two-argument overload of message plus file name. It would collide with the existing message-plus-exception overload whenever someone passes a literal null as the second argument. That call would stop compiling as ambiguous. A single three-argument constructor avoids this. The inner exception may simply be null, and `ApplicationException` accepts a null inner exception.

Compatibility is the main edge case. The existing constructors stay exactly as they are, so every current `throw` still compiles and produces the same `Message` and `InnerException`. For those instances, `FileName` just returns null, the default of the field. The doc comment on the property states that null means "not specified", so handlers know to check.

The message text is never derived from the file name. This keeps callers in control of the wording and avoids changing any existing text. Take a removal failure thrown today as `new XPodFileCannotRemoveException("'A' を削除できませんでした。", ex)`. It gives that message, and the exception has no way to report the file. After the change the same call gives the same message, with `FileName` null. A caller using `new XPodFileCannotRemoveException("'A' を削除できませんでした。", "A.mp3", ex)` gets the same message and inner exception, plus `FileName` equal to "A.mp3".

A test should pin down four things. The old constructors leave `FileName` null. The new constructor stores the given name. `Message` and `InnerException` pass through untouched. A null inner exception is accepted. Passing the name at the throw sites, starting with the song-removal path, can follow separately.

@@ -81,6 +81,26 @@
 		/// <param name="e">内部例外。</param>
 		public XPodFileNotAcceptableException(string message, System.Exception e) : base(message, e)
 		{}
+		/// <summary>
+		/// XPodFileNotAcceptableException クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="message">メッセージの内容。</param>
+		/// <param name="fileName">受け付けられなかったファイルの名前。</param>
+		/// <param name="e">内部例外。null を指定できます。</param>
+		public XPodFileNotAcceptableException(string message, string fileName, System.Exception e) : base(message, e)
+		{
+			this.fileName = fileName;
+		}
+
+		private readonly string fileName;
+
+		/// <summary>
+		/// 受け付けられなかったファイルの名前を取得します。指定されていない場合は null です。
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
 	}
 
 
@@ -102,6 +122,26 @@
 		/// <param name="e">内部例外。</param>
 		public XPodFileCannotRemoveException(string message, System.Exception e) : base(message, e)
 		{}
+		/// <summary>
+		/// XPodFileCannotRemoveException クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="message">メッセージの内容。</param>
+		/// <param name="fileName">削除できなかったファイルの名前。</param>
+		/// <param name="e">内部例外。null を指定できます。</param>
+		public XPodFileCannotRemoveException(string message, string fileName, System.Exception e) : base(message, e)
+		{
+			this.fileName = fileName;
+		}
+
+		private readonly string fileName;
+
+		/// <summary>
+		/// 削除できなかったファイルの名前を取得します。指定されていない場合は null です。
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
 	}
 
 
